When a conference denied event is parsed from text that lacks its conference id or its denial code, nothing records the fact, and two events that compare unequal give no hint which part differs. Troubleshooting a denial therefore starts from guesswork. A missing element should leave a warning in the standard .NET trace output by default, giving the element's name but not the message contents. The values written and read, and the reason for a failed comparison, should be available when more detail is switched on. Parsing, writing and comparison results must stay as they are.

This event carries two numbers of its own, conferenceId and denialCode, and all the interesting work on them is silent. DeserializeProperties assigns each one from GetElementAsInt and returns. If the incoming text has no denialCode element, this class says nothing about it. What GetElementAsInt does then is up to the base class: it probably either falls back to some default or throws, and that still has to be checked. Neither outcome tells a maintainer that a denial event arrived incomplete.

That matters because the conference id is what the session layer uses: SessionPerformer looks up its session from conferenceDeniedEvent.conferenceId. If the id never arrived, the trouble probably surfaces there, as a session that is not found or not the right one, some distance from the parse that caused it. The place that knows which element it wanted is DeserializeProperties, so that is where the warning belongs.

Equals has a similar gap. It returns false from three separate points once the type test is past: the BaseMessage comparison, the conferenceId comparison and the denialCode comparison. The caller gets the same bare false from each. The first is the most confusing, since two events can agree on both visible numbers and still be unequal because of something inherited. I want each of the three exits to be able to say which one it was, with both sides' numbers.

For the output I use a TraceSource from System.Diagnostics. The file already imports a logger namespace and Unity, so resolving a logger from the container is the obvious alternative. I decide against it because a message object is parsed and compared in places where a container is probably not set up, such as a small test, and a failed lookup inside Equals would be far worse than a missing log line. A TraceSource needs no setup, has its own name, and can be turned up through the usual system.diagnostics configuration. Its calls are compiled only where the TRACE symbol is defined, which is the Visual Studio default but worth confirming for the release build.

The levels matter as much as the texts. The source starts at Warning, so the only thing anyone sees without asking is a missing element. The values written and the values read are Information, and the comparison detail is Verbose, because Equals may run often and an unequal result is normally no fault. TraceEvent takes the format and arguments separately, so the text is put together only when something is listening at that level.

The missing-element test has to avoid depending on how GetElementAsInt behaves. I search the text for the opening of the tag with an ordinal comparison, and I check both elements before reading either. If the first read throws, both warnings have already gone out. A null text counts as missing both and is reported with length 0, after which it goes on to GetElementAsInt as it does today. The warning gives the length of the text and not the text itself, since the rest of a message is not this class's to copy into a trace.

Take the text <conferenceId>42</conferenceId> with no denial code. At present conferenceId is read, denialCode gets whatever GetElementAsInt yields, and no trace is left by this class. With the new behaviour the same two reads happen in the same order, preceded by one warning: "ConferenceDeniedEvent parsed without element denialCode (text length 31)". For comparison, take two events whose inherited parts match, one with id 42 and code 3, the other with id 42 and code 5. Equals returns false today and still does, but at Verbose it also reports denialCode as the cause, with conferenceId 42/42 and denialCode 3/5.

The search has limits I accept. It matches the unprefixed names that SerializeProperties writes, so a sender that put a namespace prefix on the element would draw a warning even if the base class could read it. A longer element name that begins with conferenceId would hide a missing one. An element that is present but holds no number draws no warning either; the Information line with the values read helps there, provided the read returns. Parsing the XML properly a second time just for a diagnostic seems out of proportion.

Tests should attach a listener to the source and pin a few things: a complete text gives no warning, a text without one element gives exactly one warning naming it, and an empty text gives two. For equality, each of the three false exits should name its own part at Verbose and stay quiet at the default level, with the returned value the same in both cases. A round trip through both property methods should still bring back the same two numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
@@ -14,6 +15,12 @@
     {
         public int conferenceId;
         public int denialCode;
+
+        // Warnings are on by default. Information and Verbose stay quiet until this source is
+        // raised in the system.diagnostics configuration.
+        private static readonly TraceSource denialTrace =
+            new TraceSource("SparkManager.ConferenceDeniedEvent", SourceLevels.Warning);
+
         #region Compare Operators
 
         /// <summary>
@@ -46,11 +53,23 @@
             if (obj as ConferenceDeniedEvent == null) return false;
             // Inherited fields are checked before the two ints, so matching ids alone never make
             // two events equal.
-            if (base.Equals(obj) == false) return false;
+            if (base.Equals(obj) == false)
+            {
+                TraceMismatch("the BaseMessage comparison", (ConferenceDeniedEvent)obj);
+                return false;
+            }
 
             ConferenceDeniedEvent compareTo = (ConferenceDeniedEvent)obj;
-            if (conferenceId != compareTo.conferenceId) return false;
-            if (denialCode != compareTo.denialCode) return false;
+            if (conferenceId != compareTo.conferenceId)
+            {
+                TraceMismatch("conferenceId", compareTo);
+                return false;
+            }
+            if (denialCode != compareTo.denialCode)
+            {
+                TraceMismatch("denialCode", compareTo);
+                return false;
+            }
             return true; 
         }
 
@@ -65,6 +84,33 @@
         #endregion
 
     
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the part that made Equals return false, with the values as this/other.
+        /// </summary>
+        private void TraceMismatch(string part, ConferenceDeniedEvent other)
+        {
+            denialTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ConferenceDeniedEvent not equal because of {0}: conferenceId {1}/{2}, denialCode {3}/{4}",
+                part, conferenceId, other.conferenceId, denialCode, other.denialCode);
+        }
+
+        /// <summary>
+        /// Call this before reading the element, so the warning is out even if the read throws.
+        /// Only the length of the text is traced, never the text itself.
+        /// </summary>
+        private static void WarnIfMissing(string sXML, string elementName)
+        {
+            if (sXML != null && sXML.IndexOf("<" + elementName, StringComparison.Ordinal) >= 0) return;
+
+            denialTrace.TraceEvent(TraceEventType.Warning, 0,
+                "ConferenceDeniedEvent parsed without element {0} (text length {1})",
+                elementName, sXML == null ? 0 : sXML.Length);
+        }
+
+        #endregion
+
         #region XML Methods
 
         /// <summary>
@@ -75,12 +121,18 @@
         {
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             xmlWriter.WriteElementString("denialCode", System.Convert.ToString(denialCode));
+            denialTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConferenceDeniedEvent written: conferenceId {0}, denialCode {1}", conferenceId, denialCode);
         }
 
         public override void DeserializeProperties(string sXML)
         {
+            WarnIfMissing(sXML, "conferenceId");
+            WarnIfMissing(sXML, "denialCode");
             conferenceId = GetElementAsInt(sXML, "conferenceId");
             denialCode = GetElementAsInt(sXML, "denialCode");
+            denialTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConferenceDeniedEvent read: conferenceId {0}, denialCode {1}", conferenceId, denialCode);
         }
         #endregion    
     }
